The service levels editor shows half-finished text when a name is missing. If the function behind the edited object has no name, the header reads "Service Levels for Service: " with nothing after the colon. If an aspect is set but its name is blank, the header shows a bare "Aspect: " label. Both look like a display fault and tell the user nothing. A blank name, including one made only of spaces, should leave no dangling punctuation or label behind. Headers with real names, and the caption of the view, must stay as they are.

The header title is built by putting two values into the translated text "Service Levels for {0}: {1}": the class caption and whatever Cntx.GetStrValue returns for "Function.Name". Nothing looks at the second value first. The aspect line works the same way: once aspectRef is not empty, the aspect's Name goes straight into "Aspect: {0}". So the fixed part of each text appears whether or not there is a name to go with it.

The cause is that the code tests for the wrong thing, or for nothing at all. For the aspect, the condition is whether a reference exists, but what the user reads is the name, and a referenced instance can have a blank one. For the function there is no condition. A dotted path through an unset Function reference probably yields an empty string too, though that depends on how Cntx resolves such paths and should still be checked. If it throws instead, that case behaves as it does today.

With a class caption of "Service" and an untranslated interface, an empty function name now gives "Service Levels for Service: ", ending in a colon and a space. With the change it gives "Service Levels for Service". A function named "Mail" gives "Service Levels for Service: Mail" both before and after. For an aspect whose name is three spaces, the present result is "Aspect: " followed by those spaces; the new result is the empty string that aspectStr starts with. An aspect named "Gold" still gives "Aspect: Gold".

For the fallback title I want the wording the view caption already uses on entry, "Service Levels for {0}". It says exactly what is still known when the function has no name, and it is already passed to SolTr.Translate, so no new text needs translating. The other obvious route is to format the long text and strip the trailing colon, but that relies on every translation ending in the same punctuation and order, which I can't assume. A placeholder such as "(unnamed)" would be a new string in every language and would add noise rather than remove it.

Since the caption and the fallback title should be one and the same, I put that format in one small private method that takes the class name, and have OnEnterView use it. The caption comes out identical, because the text, the translation call and the argument are the same. A second method picks between the long and the short title. Both take className as a parameter, so OnGetHeader still reads the class name and the function name itself, in the order it does now.

For the blank test I compare the trimmed length and also accept null. Today a null name simply formats to nothing, so a bare Trim on it would turn a harmless case into an exception. The trimming is used only for the decision: a name with real text and surrounding spaces is printed exactly as stored, so no header that has a name changes. Blank aspects need no new handling further on, because the existing comment already says GetHeaderHtml receives "" when there is no aspect, and a blank name now takes that same path.

Nothing public changes: the overrides keep their signatures, and the new members are private. The summary at the top of the file does need a sentence, since it describes the header as made from Function.Name and an optional aspect name without saying what happens when either is blank. The comment about a missing aspect stays true as written.

A test should pin the title for an empty name, a name of only spaces and a real name, and the aspect text for the same three kinds of value. It should also check that the view caption equals the title used for a nameless function, so that the two don't drift apart. One more worthwhile case is a name with a leading space, which must come through untouched and so shows that the trim affects only the decision.

@@ -3,7 +3,8 @@
  * clears the aspect, builds the caption from the translated class caption and turns off the unique
  * key check. CreateEvaluationManager later passes modelRef and aspectRef to a
  * ServiceLevelEvaluationManager, so entry must come first. OnGetHeader builds an HTML header from
- * the class caption, Function.Name, an optional aspect name and the trimmed description.
+ * the class caption, Function.Name, an optional aspect name and the trimmed description. A blank
+ * function or aspect name is left out together with the punctuation or label that belongs to it.
  */
 using System;
 using AlfaCore;
@@ -36,7 +37,7 @@
                 // header and the manager.
                 aspectRef = AlfaReference.Empty;
                 string className = Cntx.ModelSource.GetClassAndStereotypeName(aView.BaseReference);
-                aView.Caption = String.Format(SolTr.Translate("Service Levels for {0}"), CommonUtil.GetClassTrCaption(Cntx, className));
+                aView.Caption = BuildClassTitle(className);
                 aView.CheckUniqueKey = false;
             }
             catch (Exception ex)
@@ -55,8 +56,7 @@
                 // points to.
                 string offeringName = Cntx.GetStrValue(aView.BaseReference, "Function.Name");
 
-                string header = String.Format(SolTr.Translate("Service Levels for {0}: {1}"),
-                    CommonUtil.GetClassTrCaption(Cntx, className), offeringName);
+                string header = BuildOfferingTitle(className, offeringName);
                 //We want to display the aspect name in addition to the service/task  name and description.        
                 string aspectStr = "";
                 // Without an aspect the aspect text stays empty, and GetHeaderHtml receives "".
@@ -64,7 +64,11 @@
                 {
                     //we are only interested in the name of the aspects that are in the variants.
                     string aspectName = Cntx.GetStrValue(aspectRef, "Name");
-                    aspectStr = String.Format(SolTr.Translate("Aspect: {0}"), aspectName);
+                    // A label without a name tells nothing, so a blank name leaves the text empty.
+                    if (HasText(aspectName))
+                    {
+                        aspectStr = String.Format(SolTr.Translate("Aspect: {0}"), aspectName);
+                    }
                 }
 
                 string description = Cntx.GetStrValue(aView.BaseReference, "Description").Trim();
@@ -81,6 +85,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Title with the translated class caption only. It is the view caption, and also the
+        /// header title when the function name is blank.
+        /// </summary>
+        private string BuildClassTitle(string className)
+        {
+            return String.Format(SolTr.Translate("Service Levels for {0}"),
+                CommonUtil.GetClassTrCaption(Cntx, className));
+        }
+
+        /// <summary>
+        /// Header title with the name after the colon, or the class title when the name is blank.
+        /// </summary>
+        private string BuildOfferingTitle(string className, string offeringName)
+        {
+            if (!HasText(offeringName))
+            {
+                return BuildClassTitle(className);
+            }
+            return String.Format(SolTr.Translate("Service Levels for {0}: {1}"),
+                CommonUtil.GetClassTrCaption(Cntx, className), offeringName);
+        }
+
+        /// <summary>
+        /// Tells whether a name has anything to show besides white space.
+        /// </summary>
+        private static bool HasText(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
         protected override EvaluationManager CreateEvaluationManager()
         {
             // The aspect is taken at creation time, so the manager gets the aspectRef value
